Test scripts have no way to wait for a scene change. After pressing a button that loads another scene, a script must guess a "wait" time: too short and the next command hits the old scene, too long and runs are slow. A command that waits until a named scene is active is wanted.

Today the command loop knows only fixed waits. "wait" runs the game for a given number of seconds and reports that it waited, however the game reacted. A script that presses a button leading to another scene cannot know how long the load takes. Any word the switch does not know, such as "until PlayScene", falls to the default branch and only prints the command list. Start already solves the same problem for itself: it runs Host.Frame until the active scene's name is one of the game scenes, with a cap of 600 frames. Script commands have nothing like it.

I add an "until" command built on the same pattern as Start. It compares SceneManager.GetActiveScene().name with the argument and runs frames until they match, capped at 600 frames so a wrong name cannot hang a test run. I count frames rather than seconds, as Start does, because a frame counter is exact and needs nothing more from Host. I keep it as its own command rather than adding a scene option to "wait", so "wait" and its output stay exactly as they are.

The command checks first and only then steps, so if the scene is already active it runs no frames and reports at once. With an empty argument no scene can match, so it prints a short usage line instead of burning 600 frames. The result line says whether the scene was reached. If not, it names the scene the game is still in, so a failing script shows where it got stuck. The help text in the default branch lists the new command. A test should pin down three things: reaching a scene after a load prints "> reached", an already active scene returns without stepping, and a scene that never comes prints the "still in" line once the cap is hit.

Take "until PlayScene" sent while StartScene is active and the game is switching. Today it prints "> commands: wait SECONDS, tap, …" and runs no frames. With the new command it runs frames until PlayScene is active and prints "> reached PlayScene". Take "until Nowhere": it runs 600 frames and prints "> still in StartScene, not Nowhere".

@@ -49,6 +49,23 @@
                 Host.RunFor(seconds(argument));
                 Console.WriteLine("> waited " + argument + " s");
                 break;
+            case "until":
+                if (argument == string.Empty)
+                {
+                    Console.WriteLine("> until needs a scene name");
+                    break;
+                }
+                var scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+                for (int i = 0; i < 600 && scene != argument; i++)
+                {
+                    Host.Frame();
+                    scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+                }
+                if (scene == argument)
+                    Console.WriteLine("> reached " + argument);
+                else
+                    Console.WriteLine("> still in " + scene + ", not " + argument);
+                break;
             case "tap":
                 press(0);
                 Console.WriteLine("> tapped");
@@ -83,7 +100,7 @@
                 Application.Quit();
                 break;
             default:
-                Console.WriteLine("> commands: wait SECONDS, tap, hold SECONDS, back, press NAME, show, quit");
+                Console.WriteLine("> commands: wait SECONDS, until SCENE, tap, hold SECONDS, back, press NAME, show, quit");
                 break;
         }
     }
